Writing the SSH server settings does not hold to the limits the page declares. If the port is left empty, the device is sent port 0, although the port field starts at 1. A port above 65535, or text that is no number, fails with a bare conversion error that does not say which setting is wrong. An address list longer than 500 characters is passed on unchecked. Such a write should be refused before anything is sent, with an error that names the setting and its limit. Valid writes and all reads must behave as they do now.

The write branch of Exchange builds an SshServerParameters directly from whatever the two parameters hold. The port goes through Convert.ToUInt16 and the address list through ToString with an empty fallback. The port minimum of 1 and the limit of 500 characters stand only in the editor definitions, so they hold only as far as the editor applies them. Exchange itself never checks them, and a port that was never typed, or a 0 or an overlong text that reached the parameter some other way, goes through.

The worst case is the quiet one. Convert.ToUInt16 returns 0 for a null object, and the comment above the call says so. A user who fills in the address list but never sets the port therefore sends port 0 to the device, along with the new addresses. Nobody chose that number, and the port editor declares 1 as its minimum. What the device does with 0 I do not know, but for a remote access setting I would rather refuse than find out.

The other port failures are loud but unhelpful. A value of 70000 raises an OverflowException and an empty or non-numeric string raises a FormatException, and both speak of a conversion, not of the SSH port. Nothing is sent in those cases, so that part is already right; only the explanation is missing. The address list has the opposite problem: a text of 600 characters is simply copied into ClientAddresses.

I want the check in this group, just before the model is built, because the group owns both the limits and the write. Tightening the editors would not help, since an untouched field has no input to reject. Replacing an empty port with some default such as 22 would be worse, because it would again write a number the user never picked. Cutting a long address list at 500 characters could split an address and store a broken client entry, so refusing is the safer answer there too.

Each value gets a small method that returns what may be sent or throws. For the port I keep Convert.ToUInt16, so every form of number it accepts today is still accepted, including a numeric string. The method catches only FormatException and OverflowException, keeps the caught one as the cause, and lets a single range test decide. Null, a typed 0, 70000 and bad text then all end in one message that gives the allowed range and the offending value. The minimum and the text length become constants that the editors use as well, so the field and the check cannot drift apart.

The exception type is a visible change. Where a write used to fail with OverflowException or FormatException, it now fails with InvalidOperationException and carries the old exception inside. I choose that type because the group's current state is unfit to send; no argument of the call is at fault. Exchange could already fail at this very point, so the surrounding page probably deals with exceptions from it, but whether anything catches the two old types by name still has to be checked.

Take a null port with an empty address list. Under the present lines Port becomes 0, ClientAddresses becomes an empty string and the write command is chosen. Under the new lines the method throws, saying the port must be a whole number from 1 to 65535, before the command is even picked. With a port of 2222 and an address text of 500 characters, both versions build the same model. One more character is accepted today and refused afterwards. An empty address list stays allowed, since the editor's minimum length is 0.

One consequence needs saying in the code. When a read is answered with port 0, the page keeps that 0, and I leave it so because it is what the device reported. Writing straight back after such a read used to send 0 again; now it is refused until a real port is entered. That follows from the declared minimum, but it could surprise someone who only meant to change the addresses, so the comment at the fallback mentions it. The fallback itself stays, and after a write it now always falls back to a port of at least 1.

Tests should pin the port at null, 0, 1, 65535, 65536 and a non-numeric string, and the address text at null, 500 and 501 characters. The refused cases should assert that no write command reaches the device and that the message names the right setting. The accepted ones should assert the exact Port and ClientAddresses, with SoftwareVersion still 10. A read while the port parameter is empty belongs there as well, because reading is how a user first fills the page and it must never meet these checks.

@@ -3,6 +3,8 @@
  * 500 characters, and sends or reads them in one call. Exchange picks the write or read command
  * from DeviceActionType and runs it through ExchangeHelpers.ExecuteAsync together with the group.
  * It then copies the answered model back into both parameters.
+ * A write is refused before any command runs when the port is not a number from 1 to 65535 or the
+ * address list is longer than 500 characters.
  */
 using Oblatia.AdminTools.DataModel;
 using Oblatia.AdminTools.Libs.CE805M.Abstractions;
@@ -19,6 +21,10 @@
     private Parameter? _tcpPortParameter { get; set; }
     private Parameter? _addressesParameter { get; set; }
 
+    // Shared by the editors and by the checks made before a write.
+    private const int MinTcpPort = 1;
+    private const int MaxAddressesLength = 500;
+
     public ServerSshGroup(Hes.Exchanger.Core.Abstractions.Runtime runtime)
     {
         _runtime = runtime;
@@ -33,18 +39,59 @@
                     new ReadWriteRelationParameter(
                         "CEAR_SSH_SERVER_PARAMS_TCP_PORT",
                         nameof(ServerSshGroup),
-                        Editor.CreateCommonNumberEditorIntValue(min: 1, max: ushort.MaxValue),
+                        Editor.CreateCommonNumberEditorIntValue(min: MinTcpPort, max: ushort.MaxValue),
                         null)),
                 (Parameter)(_addressesParameter =
                     new ReadWriteRelationParameter(
                         "CEAR_SSH_SERVER_PARAMS_ADDRESSES",
                         nameof(ServerSshGroup),
-                        Editor.CreateCommonTextEditor(minLengthText: 0, maxLengthText: 500),
+                        Editor.CreateCommonTextEditor(minLengthText: 0, maxLengthText: MaxAddressesLength),
                         null))
             ]
         };
 
         group = g;
+    }
+
+    // Convert.ToUInt16 yields 0 for a null value, so a port that was never entered is refused just
+    // like a typed 0. Text that is no number and numbers outside ushort end in the same error.
+    private ushort GetTcpPortForWrite()
+    {
+        object? value = _tcpPortParameter?.Values[0].Value;
+        ushort port = 0;
+        Exception? cause = null;
+
+        try
+        {
+            port = Convert.ToUInt16(value);
+        }
+        catch (Exception ex) when (ex is FormatException or OverflowException)
+        {
+            cause = ex;
+        }
+
+        if (port < MinTcpPort)
+        {
+            throw new InvalidOperationException(
+                $"SSH server TCP port must be a whole number from {MinTcpPort} to {ushort.MaxValue}, but was '{value}'.",
+                cause);
+        }
+
+        return port;
+    }
+
+    // A null address text is sent as an empty string; a text over the limit is refused, not cut.
+    private string GetAddressesForWrite()
+    {
+        string addresses = _addressesParameter?.Values[0]?.Value?.ToString() ?? string.Empty;
+
+        if (addresses.Length > MaxAddressesLength)
+        {
+            throw new InvalidOperationException(
+                $"SSH server client addresses must not exceed {MaxAddressesLength} characters, but have {addresses.Length}.");
+        }
+
+        return addresses;
     }
 
     public override async Task Exchange(PageExchangeContext context, CancellationToken ct)
@@ -54,13 +101,11 @@
 
         if (context.DeviceActionType == DeviceActionType.Write)
         {
-            // Convert.ToUInt16 yields 0 for a null value and throws OverflowException above 65535;
-            // a null address text is sent as an empty string.
             var sshParams = new SshServerParameters
             {
                 SoftwareVersion = 10,
-                Port = Convert.ToUInt16(_tcpPortParameter?.Values[0].Value),
-                ClientAddresses = _addressesParameter?.Values[0]?.Value?.ToString() ?? string.Empty
+                Port = GetTcpPortForWrite(),
+                ClientAddresses = GetAddressesForWrite()
             };
 
             command = "WriteSshServerParams";
@@ -76,6 +121,7 @@
 
         // An answered port of 0 falls back to the port just written; on a read, args[0] is the
         // token, so 0 is kept. Example: writing 2222 and getting 0 back shows 2222.
+        // A 0 kept from a read cannot be written back; a real port has to be entered first.
         _tcpPortParameter?.Values[0].Value = model.Port != 0
             ? model.Port
             : args[0] is SshServerParameters written ? written.Port : model.Port;
